Updating the local update file fails whenever its info element lacks a version, files or logs child, for example an update file written before one of them existed. The update is then never saved, so the file stays stale. Missing children should be created under info so the update still lands.

UpdateNodes loads the update file and sets three values through xmlDocument.SelectSingleNode("info/version"), "info/files" and "info/logs". If any of these elements is absent, SelectSingleNode returns null and setting InnerText throws a NullReferenceException. The catch then reports "1050002" through Picom.UpdateStart, and the Save never runs. So a file that has an info element but lacks one child can never be updated by this method. Since GetLocalText needs all three children to exist, that file also keeps failing on every read. It has no way to repair itself.

The simplest fix would be to catch the null and skip that one node. That would still leave the file without the element that GetLocalText needs. Instead I want UpdateNodes to look up each child under info and append an empty element of that name when it is missing, then set its text. I put this in one small private helper next to UpdateNodes so all three assignments share it. The helper stays private, so no public name changes. GetNodeText and GetLocalText keep their current behaviour: reading must not write to the file.

Edge cases: if the info element itself is missing, the helper calls SelectSingleNode on a null info and throws. The existing catch still reports "1050002" and skips the Save, so a file with no root structure is not half-written, as before. Because all three nodes are resolved and set before the single Save, the all-or-nothing property of the method holds. The comment above the assignments has to change, because a missing child no longer skips Save. A test should take a file with info/version and info/files only, call UpdateNodes, and check that info/logs now exists with the given text. It should also check that a file without info still triggers the error and is left unchanged.

Example: with info holding only version and files, UpdateNodes("1.2", "a.dll", "fix") currently throws on the logs assignment, reports "1050002" and leaves the file as it was. With the change, a logs element is appended after files, all three get their values, and the file is saved. A later GetLocalText then returns {"version":"1.2","files":"a.dll","logs":"fix"} instead of null.

@@ -59,16 +59,29 @@
             try
             {
             xmlDocument.Load(Init.UPDATE_FILE);
-            // All three nodes are set before the single Save; if any one is missing, the exception
-            // skips Save, so the file is not left half-updated by this method.
-            xmlDocument.SelectSingleNode("info/version").InnerText = version;
-            xmlDocument.SelectSingleNode("info/files").InnerText = files;
-            xmlDocument.SelectSingleNode("info/logs").InnerText = logs;
+            // A missing version, files or logs element is created under info, so an older file
+            // still takes the update. All three nodes are set before the single Save; if info
+            // itself is missing, the exception skips Save, so the file is not left half-updated.
+            GetOrCreateNode(xmlDocument, "version").InnerText = version;
+            GetOrCreateNode(xmlDocument, "files").InnerText = files;
+            GetOrCreateNode(xmlDocument, "logs").InnerText = logs;
             xmlDocument.Save(Init.UPDATE_FILE);
             }
             catch (Exception e) {
                 Picom.UpdateStart("1050002", e.Message);
             }
         }
+
+        private static XmlNode GetOrCreateNode(XmlDocument xmlDocument, String name)
+        {
+            XmlNode info = xmlDocument.SelectSingleNode("info");
+            XmlNode node = info.SelectSingleNode(name);
+            if (node == null)
+            {
+                node = xmlDocument.CreateElement(name);
+                info.AppendChild(node);
+            }
+            return node;
+        }
     }
 }
